A seconds field can only be described by a digit count. Anyone who wants it to take elapsed time as total seconds, say up to two hours, has to work out by hand how many digits that needs, and nothing says afterwards whether a given duration fits.

Let a seconds field be set up directly from the longest duration it must accept. Also let callers ask an existing one whether a duration fits, and what its longest duration is. Sign and fractions of a second should not count towards the width. Existing digit-count construction and saved data must stay as they are.

The class describes a seconds field, and the only sizing input its public constructor takes is an int called digits, which goes straight into _digits. The comment beside that assignment says the range is not validated on this path. So the caller has to arrive with the right number, and a wrong one is not caught here. For a pattern-driven caller that is fine: the builder passes the smaller of a matched text length and a limit, and that is already a digit count.

It is awkward for someone who thinks in durations. If the seconds field is the first time field, it probably carries total seconds rather than the 0 to 59 remainder, and its width then decides the longest duration a user can enter. Two hours is 7200 seconds, so the field needs four digits; three hours is 10800, so it needs five. Today the caller converts to seconds, counts decimal digits and passes the result. Nothing does that arithmetic for them, and nothing lets them reverse it to see what a given width allows.

I want three things that share one definition of width: a constructor taking a TimeSpan, a CanHold question, and GetLongestDuration for the reverse direction. The constructor chains to the int one, so _digits is still assigned in a single way and the existing constructor body keeps its behaviour. With the new constructor, TimeSpan.FromHours(2) gives _digits equal to 4, where the present code has no constructor that accepts that argument at all. The builder's call passes an int, which still binds to the int constructor exactly, so it gets what it gets now.

I considered a logarithm for the digit count and decided against it. Rounding near powers of ten is precisely where a width must be right: 999 seconds needs three digits and 1000 needs four. Repeated integer division by ten has no such doubt and runs at most a dozen times. I also considered having CanHold compare against ten to the power of _digits, but the int constructor accepts any number, so a large one would overflow a long. Comparing digit counts avoids computing that power.

The sign needs care. A TimeSpan can be negative, and a minus sign is presumably shown apart from the seconds digits, so I measure magnitude. Calling Duration() on the value would be the obvious way, but it throws for TimeSpan.MinValue. Dividing the ticks by TicksPerSecond first brings the number well inside the range of a long, and Math.Abs is then safe for every input. That same integer division drops fractions of a second, so 99.9 seconds still counts as two digits. Zero counts as one digit, because the count starts at one.

The reverse direction has a limit of its own. The largest TimeSpan is a little over 922 billion seconds, which is twelve digits, while twelve nines would be more than the type can represent. From twelve digits upward GetLongestDuration therefore returns TimeSpan.MaxValue. Below that it builds the largest number with that many digits, so four digits gives 9999 seconds, or 02:46:39, and eleven digits still multiplies into ticks without overflow. A width of zero or less yields TimeSpan.Zero, while CanHold answers false for everything, since even zero needs one digit.

These answers make sense only when the seconds field carries the total. After a minute field the value shown is probably the remainder, and two digits are enough whatever the duration. The class describes one field and these members take no information about its neighbours, so I state the assumption in the documentation instead of trying to detect the layout. I also make the two queries methods rather than properties, since they are computed answers and not further settings of the field.

Nothing new is stored. The duration passed to the constructor is reduced to a digit count and then forgotten, so GetObjectData has nothing to add and _saveVersion stays at 1. One thing still has to be checked: the new constructor can produce up to twelve digits, and the field that later receives _digits may have a smaller limit of its own. I do not clamp, because silently narrowing the field would break the promise that the given duration fits.

Tests should pin the boundaries: 9, 10, 99 and 100 seconds should give widths of 1, 2, 2 and 3. With two digits, 90 seconds fits and 100 seconds does not, and minus 90 seconds fits just as 90 does. TimeSpan.MinValue and TimeSpan.MaxValue should both give twelve digits without throwing. A round trip is worth having too: for widths from 1 to 12, the longest duration must be accepted by CanHold, and for widths below twelve one second more must be refused.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Specifies the <see cref="TimeSpanSecondField"/> object.
     /// </summary>
+    /// <remarks>
+    /// The width is given as a digit count, or derived from the longest duration the field must accept.
+    /// </remarks>
     [Serializable]
     public class TimeSpanSecondFieldInfo : TimeSpanInputFieldInfo, ISerializable, ISerializeSupport
     {
         private const int _saveVersion = 1;
+
+        // The whole seconds of TimeSpan.MaxValue have this many digits.
+        private const int _maxSecondDigits = 12;
 
 
         /// <summary>
@@ -33,6 +39,16 @@
             _digits = digits;
         }
 
+        /// <summary>
+        /// Initializes an instance of the <see cref="TimeSpanSecondFieldInfo"/> class
+        /// that is wide enough to show the specified duration as total seconds.
+        /// </summary>
+        /// <param name="longest">The longest duration. Its sign and fractions of a second are ignored.</param>
+        public TimeSpanSecondFieldInfo(TimeSpan longest)
+            : this(CountDigits(longest))
+        {
+        }
+
         internal override void InitializeEditingControl(object timeSpanFieldValue)
         {
             base.InitializeEditingControl(timeSpanFieldValue);
@@ -51,6 +67,35 @@
         internal override Field CreateEditingControlObject()
         {
             return new TimeSpanSecondField();
+        }
+
+        /// <summary>
+        /// Indicates whether the digits of the field can show the specified duration as total seconds.
+        /// This applies to a seconds field that no larger time field precedes.
+        /// </summary>
+        /// <param name="value">The duration. Its sign and fractions of a second are ignored.</param>
+        /// <returns>true if the duration fits; otherwise, false.</returns>
+        public bool CanHold(TimeSpan value)
+        {
+            return CountDigits(value) <= _digits;
+        }
+
+        /// <summary>
+        /// Gets the longest duration, in whole seconds, that the digits of the field can show.
+        /// </summary>
+        /// <returns>The longest duration, or TimeSpan.MaxValue if the digits exceed its range.</returns>
+        public TimeSpan GetLongestDuration()
+        {
+            if (_digits >= _maxSecondDigits)
+            {
+                return TimeSpan.MaxValue;
+            }
+            long seconds = 0;
+            for (int i = 0; i < _digits; i++)
+            {
+                seconds = seconds * 10 + 9;
+            }
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
         }
 
         #region serialization
@@ -82,5 +127,18 @@
         }
         #endregion serialization
 
+        private static int CountDigits(TimeSpan value)
+        {
+            // Divide before Math.Abs, so that TimeSpan.MinValue does not overflow.
+            long seconds = Math.Abs(value.Ticks / TimeSpan.TicksPerSecond);
+            int count = 1;
+            while (seconds >= 10)
+            {
+                seconds /= 10;
+                count++;
+            }
+            return count;
+        }
+
     }
 }
